When the player punches the computer fighter, a hit spark appears even if the punch does nothing. This happens when the computer fighter blocks with its guard, when the punch is thrown from a position where it cannot connect, when the player lacked the stamina to pay for it, and while a knockout is being resolved. The screen then shows a hit that did no damage, which makes the guard and the spacing rules hard to read during a fight. The spark should appear only when the punch actually costs the computer fighter health, including the knockout blow. The punch sounds and all damage rules should stay as they are.

On_Punch1 runs in three stages. It plays a sound for the punch type. If the punched fighter is Boxer_Fighter0, it takes a particle from the pool, places it, parents it and activates it. Only then does it decide whether the punch does anything. The particle stage sits above the guard test and above the hurt-point lookup, so it has no idea whether damage follows. Any punch aimed at the AI fighter gets a hit spark, whatever happens to it later.

Several outcomes reach the end of On_Punch1 without changing HPoint. The AI can be guarding while its PPoint is at least its Hook_Left_PPoint, in which case the outer if is skipped entirely. Get_Hurt_Point can return 0 for the current Move_Step pair. The sender may not have been able to pay in On_Punch0, which leaves Hit_Victim_Flag false. FPunch_Down_Flag may already be set by an earlier knockout. In the last three cases the victim only gains 0.5 Hurt_Times. In every one of these cases a hit particle still appears.

Take the player at Move_Step 0 and the AI at -1. The human table in Get_Hurt_Point allows only hook left and jab in that position. A hook right therefore gets a hurt point of 0, the AI gains 0.5 Hurt_Times and loses no health. Today a particle still appears at the player's position plus (0.05, 6, 0). A hook left in the same position returns Hook_Left_HPoint, lowers the AI's HPoint and shows the particle at plus (0.24, 6, 0). Both punches look like hits on screen, although only one of them is. A second case is a player with 3 PPoint throwing a jab that costs 5. On_Punch0 zeroes the player's PPoint and clears Hit_Victim_Flag, no damage is done, and today the spark still shows.

The fix belongs inside the branch where the damage is applied. That branch runs when FPunch_Down_Flag is clear, hurt_Point is nonzero and the sender's Hit_Victim_Flag is set. It is already nested in the guard test, so reaching it means exactly that the punch lands. I will show the particle there, before HPoint is lowered, and only when the victim is Boxer_Fighter0, as the current code does. Because it sits ahead of the KO check, a knockout blow still gets its spark.

Moving the whole positioning block into that deeply nested branch would leave it hard to read. I will therefore put it in a small private method next to Get_Hit_Particle. The new method takes the victim, the sender and the punch status, and keeps the same per-punch x offsets, the 6-unit rise above the sender, the parenting under the victim and the activation. Get_Hit_Particle's description says the caller positions and activates the particle. That stays true, because the new method is now that caller. The pool itself does not change.

I considered an alternative: keep the block where it is and repeat the guard, lookup and flag tests in front of it. That would duplicate the conditions On_Punch1 already evaluates, and the two copies could drift apart, for instance if the KO rule changes later. Placing the call inside the damage branch ties the spark to the same test that applies the damage.

The sounds stay where they are, before any outcome is known. A whiff or a blocked punch still makes a noise, and this task is about the visual only. Damage, Hurt_Times, Get_Punched_Down, Fight_Delay_Time and the KO handling all keep their order and values. The only addition to that branch is the particle call in front of the HPoint subtraction. Punches on the human fighter never showed a particle and still do not.

One consequence is that the pool may grow more slowly. Fewer particles are activated, so Get_Hit_Particle finds an inactive entry more often and instantiates less. Nothing relies on the pool's size. The call now happens after Get_Hurt_Point, but that method does not touch the pool or any transform, so the order does not matter.

Several comments become false with this change and have to be corrected. The file header describes On_Punch1 as handling sound, particle and damage. The summary of On_Punch1 says a particle is shown whenever the AI fighter is the one punched. The comment above the damage test lists what lands and what does not, and should now also mention the particle. The old inline comment about placement moves onto the new method. Where the block is taken out, a single comment will point to where the particle is now shown.

A test should check that, with the AI guarding and holding at least Hook_Left_PPoint, a punch from Boxer_Fighter1 leaves every pooled particle inactive. It should do the same for a punch whose hurt point is 0 at the current steps and for a sender whose Hit_Victim_Flag is false. It should also check that a landing punch on Boxer_Fighter0, including one that takes its HPoint to 0 or below, activates exactly one particle parented under that fighter. Finally it should check that a landing punch on Boxer_Fighter1 still activates none.

@@ -4,7 +4,7 @@
  * challenge data, and OnEventArgs spawns both fighters once the data arrives. Update then turns AI
  * choices and editor keys into button flags and resolves them into animations, moves and guard
  * drain each frame. The fighters call back into On_Punch0 (stamina cost) and On_Punch1 (sound,
- * particle, damage), and On_ko_finish after a knockout. FPunch_Down_Flag is shared by all of
+ * plus particle and damage for a landed hit), and On_ko_finish after a knockout. FPunch_Down_Flag is shared by all of
  * these: a KO sets it, and it freezes input and damage until Continue_Play clears it.
  */
 using UnityEngine;
@@ -503,6 +503,34 @@
 		}
 		return aHit_Particle;
 	}
+
+	/// <summary>
+	/// Shows a pooled hit particle for a punch that landed. The particle goes at the sender's
+	/// position raised 6 units, with a small x offset for each punch type, and is parented under
+	/// the punched fighter.
+	/// </summary>
+	void Show_Hit_Particle (TBoxer_Fighter _victim, TBoxer_Fighter _sender, TBoxer_Fighter.TAnime_Status _status)
+	{
+		THit_Particle aHit_Particle = Get_Hit_Particle ();
+		Vector3 aPos = _sender.transform.position;
+		switch (_status) {
+		case TBoxer_Fighter.TAnime_Status.hook_left:
+			aPos = _sender.transform.position + new Vector3 (0.24f, 6.0f, 0);
+			break;
+		case TBoxer_Fighter.TAnime_Status.hook_right:
+			aPos = _sender.transform.position + new Vector3 (0.05f, 6.0f, 0);
+			break;
+		case TBoxer_Fighter.TAnime_Status.jab:
+			aPos = _sender.transform.position + new Vector3 (-0.31f, 6.0f, 0);
+			break;
+		case TBoxer_Fighter.TAnime_Status.uppercut:
+			aPos = _sender.transform.position + new Vector3 (-0.14f, 6.0f, 0);
+			break;
+		}
+		aHit_Particle.transform.SetParent (_victim.transform);
+		aHit_Particle.transform.position = aPos;
+		aHit_Particle.gameObject.SetActive (true);
+	}
 	
 	/// <summary>
 	/// Per-fighter guard drain timers used in Update. They start at 0 and are refilled to 0.1 after
@@ -780,9 +808,9 @@
 	}
 
 	/// <summary>
-	/// Plays the punch sound, shows a hit particle only when the AI fighter is the one being
-	/// punched, and then resolves damage. Here aBoxer_Fighter is the punched fighter and
-	/// enemy_Boxer_Fighter is the sender.
+	/// Plays the punch sound and then resolves damage. A hit particle is shown only when the
+	/// punch actually damages the AI fighter, so a blocked, out-of-range or unpaid punch shows
+	/// none. Here aBoxer_Fighter is the punched fighter and enemy_Boxer_Fighter is the sender.
 	/// </summary>
 	public void On_Punch1 (TBoxer_Fighter _sender, TBoxer_Fighter.TAnime_Status _status)
 	{
@@ -810,30 +838,7 @@
 			break;
 		}
 		
-		// Hit particle
-		if (aBoxer_Fighter == Boxer_Fighter0) {
-			THit_Particle aHit_Particle = Get_Hit_Particle ();
-			Vector3 aPos = enemy_Boxer_Fighter.transform.position;
-			switch (_status) {
-			case TBoxer_Fighter.TAnime_Status.hook_left:
-				// The particle goes at the sender's position raised 6 units, with a small x offset
-				// for each punch type, and is parented under the punched fighter.
-				aPos = enemy_Boxer_Fighter.transform.position + new Vector3 (0.24f, 6.0f, 0);
-				break;
-			case TBoxer_Fighter.TAnime_Status.hook_right:
-				aPos = enemy_Boxer_Fighter.transform.position + new Vector3 (0.05f, 6.0f, 0);
-				break;
-			case TBoxer_Fighter.TAnime_Status.jab:
-				aPos = enemy_Boxer_Fighter.transform.position + new Vector3 (-0.31f, 6.0f, 0);
-				break;
-			case TBoxer_Fighter.TAnime_Status.uppercut:
-				aPos = enemy_Boxer_Fighter.transform.position + new Vector3 (-0.14f, 6.0f, 0);
-				break;
-			}
-			aHit_Particle.transform.SetParent (aBoxer_Fighter.transform);
-			aHit_Particle.transform.position = aPos;
-			aHit_Particle.gameObject.SetActive (true);
-		}
+		// The hit particle is shown below, only once the punch is known to land.
 		
 		// Victim
 		// 防御判定
@@ -843,8 +848,13 @@
 			float hurt_Point = Get_Hurt_Point (enemy_Boxer_Fighter, _status, aBoxer_Fighter);
 			// Damage lands only if no KO is pending, the lookup is nonzero, and the sender paid
 			// the stamina in On_Punch0. Anything else adds 0.5 to the victim's Hurt_Times, so two
-			// such punches count like one real hit toward the AI's threshold of 2.
+			// such punches count like one real hit toward the AI's threshold of 2, and shows no
+			// hit particle.
 			if (!FPunch_Down_Flag && hurt_Point != 0 && enemy_Boxer_Fighter.Hit_Victim_Flag) {
+				// A landed punch on the AI fighter, including a knockout blow, shows a hit particle.
+				if (aBoxer_Fighter == Boxer_Fighter0) {
+					Show_Hit_Particle (aBoxer_Fighter, enemy_Boxer_Fighter, _status);
+				}
 				aBoxer_Fighter.HPoint -= hurt_Point;
 				// Reaching 0 HP or below sets FPunch_Down_Flag, plays the KO animation and stops
 				// the attacker's animation. It also stops bar charging and hides the buttons until
